The vibration animation can only run or stop; there is no way to freeze it on a frame to look at the displaced geometry. Stop(false) leaves atoms displaced but ends playback, and a later Play then takes those displaced positions as the new rest pose. A pause is wanted that keeps the animation alive and frozen, continues from the same phase, and allows stepping the frozen frame forward or backward in time. While frozen, changing the amplitude should redraw the frame at once. Stop should still restore the true rest pose.

Right now the player has two states. When IsPlaying is true, Update adds Time.deltaTime to _t every frame and moves each child of the atom root to its saved local rest position plus `_amplitude * sin(2π t / period)` times its displacement. Stop clears IsPlaying and, unless restorePositions is false, writes _basePos back. Nothing in between lets someone hold a frame still, and that is the most natural thing to want when studying a vibration mode: stop at the turning point and look at which bonds stretch.

The only way to get close today is Stop(false). It leaves the atoms wherever the last frame put them, but it also sets IsPlaying to false and clears _mode. If Play is called after that, the `if (IsPlaying) Stop();` guard does not fire, because IsPlaying is already false. Play then reads the current, displaced localPosition of every child into _basePos. The new rest pose is therefore a displaced one, which is exactly what the comment in Play says it is trying to avoid. So freezing and resuming by stopping and replaying corrupts the geometry. A real pause has to keep IsPlaying true, keep _mode and _basePos, and just stop advancing _t.

I want a separate IsPaused flag next to IsPlaying rather than a third value folded into IsPlaying. IsPlaying is public and callers probably branch on it. The file reader calls Stop(false) through the instance, and the amplitude slider goes through the Amplitude setter. A paused animation is still "playing" in every sense those callers care about: the mode is loaded, the atoms are off their rest pose, and Stop must still restore them. Keeping IsPlaying true while paused means Stop, including Stop(false) from the file reader, behaves exactly as before. Stop also has to clear IsPaused, so a later Play starts unpaused. Play sets IsPaused to false next to `IsPlaying = true` as well, so a fresh Play always runs.

The public surface is Pause, Resume and TogglePause. Each does nothing when there is nothing to act on. Pause does nothing when not playing or already paused, and Resume does nothing when not playing or not paused. TogglePause is what a single button wants. I also add a debug hook next to DebugPlayFirstMode and DebugStop so the toggle can be driven the same way those two are, without UI.

Update gets one more condition in its early return: `!IsPlaying || IsPaused || _mode == null || _atomsRoot == null`. Because _t is not advanced while paused, Resume needs no bookkeeping. The next Update adds one frame's deltaTime to the frozen _t and carries on from the same phase with no jump. I considered keeping Update running while paused with a zero time step. That would keep redrawing the same pose and calling RequestBondUpdate every frame for nothing, so skipping it is both cheaper and clearer.

Two things need to redraw the pose outside Update: stepping the frozen frame, and changing the amplitude while frozen. So the body of Update that computes w, envelope and scale, writes the positions and requests the bond update moves into a private ApplyPose. Update becomes "advance _t, then ApplyPose". ApplyPose repeats the null checks on _mode and _atomsRoot because it is also called from the other paths. The min-of-three-counts bounds logic and the explanatory comments move with it unchanged, so the running animation computes exactly what it does today.

Stepping takes a signed number of seconds. While paused, it adds them to _t and calls ApplyPose. Negative values step backward, and sin handles negative arguments, so there is no special case. It is ignored unless the player is playing and paused. Outside a pause it would fight Update, which overwrites the pose on the next frame anyway, so refusing it is more honest than accepting an effect that vanishes.

The amplitude setter is the part a caller notices. Today it just stores the value, and the getter comment says Update reads it every frame. While paused, Update does not run, so a slider move would do nothing visible until Resume. That feels broken. The setter therefore stores the value and, if IsPlaying and IsPaused are both true, calls ApplyPose to redraw the frozen frame at the new amplitude. When running or stopped it behaves as before. I rewrite the getter comment so it states that Update picks the value up on the next frame while running, and that a paused frame is redrawn immediately.

A worked example with the serialized defaults, period 2 s and amplitude 1. Pausing when _t is 0.5 gives w = 2π·0.25 = π/2 and scale 1, so every atom sits at its rest position plus one full displacement. Today there is no state that holds it there while still playing. Under the new lines it stays there frame after frame. Stepping by 0.25 moves _t to 0.75, so w = 0.75π, and sin is about 0.707: atoms move about 29% of the way back toward rest. Stepping by −0.25 from 0.5 gives _t 0.25, w = π/4, and the same 0.707 on the rising side.

Second example: paused at _t = 0.5, the slider sets Amplitude to 2. Today the stored value changes but the atoms do not move until Update runs again. With the change, ApplyPose runs at once with scale 2, doubling the visible displacement. Resuming then continues at amplitude 2 from _t = 0.5 plus one frame.

Edge cases. Pause, Resume and TogglePause before any Play do nothing, since IsPlaying is false. Stop while paused clears both flags and, with restorePositions true, writes _basePos back and requests bond and bounds updates as before. Stop(false) while paused leaves the atoms on the frozen frame, which is what that caller asks for today anyway. Play while paused goes through `if (IsPlaying) Stop();` first, because IsPlaying is still true. So the true rest pose is restored before _basePos is captured again. That is the precise improvement over the Stop(false)-then-Play workaround. Play with an invalid mode index still returns early, and a paused animation stays paused.

The file's header comment describes the player as only Play, Update and Stop. It says Update sets the positions "while playing", which will now be incomplete. I update it to say Update acts while playing and not paused, and to mention pause, resume and stepping. The IsPlaying summary stays accurate. The new IsPaused summary states that IsPlaying remains true while paused.

I keep every existing name and signature. Play(int, int), Stop(bool), DebugStop, Amplitude and Instance are all used elsewhere and keep their behavior. The setter's extra redraw only happens in a state that cannot exist today. The scene test that calls DebugStop and the manager registration are unaffected. No serialized field changes, so saved scenes load the same.

A test should pin down several behaviors. After Play and some frames, Pause keeps child positions unchanged across further Update calls while IsPlaying stays true. Resume continues without a jump, meaning the first frame after Resume differs from the frozen frame by one deltaTime's worth of phase. Stepping by a known amount while paused lands each child at base + A·sin(2π t/period)·displacement for the new t, and stepping while running is ignored. Setting Amplitude while paused redraws immediately. Pause then Play of another mode captures the true rest pose, not the frozen displaced one. And Stop while paused restores the rest pose and leaves IsPaused false.

@@ -1,8 +1,10 @@
 /*
  * Animates one vibration mode of a loaded molecule by moving each child of the molecule's atom
  * root along that mode's displacement vectors. Play saves the current child positions as the rest
- * pose and stores the mode. While playing, Update sets every child to its rest position plus a
- * sine-scaled displacement and requests a bond update. Stop writes the rest pose back. The i-th
+ * pose and stores the mode. While playing and not paused, Update sets every child to its rest
+ * position plus a sine-scaled displacement and requests a bond update. Pause freezes the current
+ * frame without leaving playback, Resume continues from the same phase, and StepPaused moves the
+ * frozen frame by a chosen number of seconds. Stop writes the rest pose back. The i-th
  * child is paired with the i-th displacement, so child order must match the parsed atom order.
  */
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             Stop();
         }
 
+        /// <summary>[Debug] 切換暫停 / 繼續。沒有在播放時不做事。</summary>
+        public void DebugTogglePause()
+        {
+            TogglePause();
+        }
+
         void Awake()
         {
             // The first instance survives, and any later one destroys its whole GameObject, not
@@ -102,12 +110,14 @@
             // pose with no jump.
             _t = 0f;
             IsPlaying = true;
+            IsPaused = false;
         }
 
         /// <summary>停止振動並還原原子位置（選配）。</summary>
         public void Stop(bool restorePositions = true)
         {
             IsPlaying = false;
+            IsPaused = false;
             // With restorePositions false the atoms stay where the last frame put them; _basePos
             // is kept either way.
             if (restorePositions && _atomsRoot != null)
@@ -123,13 +133,61 @@
         }
 
         /// <summary>
+        /// Freezes the animation on the current frame. Atoms keep their displaced positions and
+        /// IsPlaying stays true, so Stop still restores the rest pose. Does nothing when nothing
+        /// is playing or when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused)
+                return;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the phase it was frozen at.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPlaying || !IsPaused)
+                return;
+            // _t was not advanced while paused, so the next Update continues without a jump.
+            IsPaused = false;
+        }
+
+        /// <summary>Pauses a running animation or resumes a paused one.</summary>
+        public void TogglePause()
+        {
+            if (IsPaused) Resume();
+            else Pause();
+        }
+
+        /// <summary>
+        /// Moves a paused animation forward (positive seconds) or backward (negative seconds) and
+        /// redraws that frame. Ignored unless paused, because Update would overwrite it anyway.
+        /// </summary>
+        public void StepPaused(float seconds)
+        {
+            if (!IsPlaying || !IsPaused)
+                return;
+            _t += seconds;
+            ApplyPose();
+        }
+
+        /// <summary>
         /// 振幅，乘在每個原子的位移向量上。
         /// </summary>
         public float Amplitude
         {
-            // Update reads this on every frame, so a change takes effect on the next frame.
+            // While running, Update reads this on every frame, so a change takes effect on the
+            // next frame. While paused, the frozen frame is redrawn at once.
             get => _amplitude;
-            set => _amplitude = value;
+            set
+            {
+                _amplitude = value;
+                if (IsPlaying && IsPaused)
+                    ApplyPose();
+            }
         }
 
         [SerializeField] private float _amplitude = 1.0f;
@@ -137,6 +195,11 @@
 
         /// <summary>是否正在播放振動動畫。Update 裡用來決定要不要推進狀態。</summary>
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Whether playback is frozen on the current frame. IsPlaying stays true while paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         int _moleculeIndex;
         VibrationMode _mode;
@@ -146,10 +209,23 @@
 
         void Update()
         {
-            if (!IsPlaying || _mode == null || _atomsRoot == null)
+            // A paused player keeps _t where it is, so Resume continues from the same phase.
+            if (!IsPlaying || IsPaused || _mode == null || _atomsRoot == null)
                 return;
 
             _t += Time.deltaTime;
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Moves every atom to its rest position plus the displacement at the current _t and
+        /// requests a bond update. Used by Update, by StepPaused and by Amplitude while paused.
+        /// </summary>
+        void ApplyPose()
+        {
+            if (_mode == null || _atomsRoot == null)
+                return;
+
             // With period 2 s and amplitude 1, scale is 1 at t = 0.5 s, 0 at 1 s and -1 at 1.5 s,
             // so atoms swing to both sides of rest.
             float w = 2f * Mathf.PI * (_t / _period);
